The rules for offering a database upgrade are written out more than once. The async and sync forms of HandleUpgradeFor each carry their own copy of when to migrate, when to ask and when to give up. The wording of the question is assembled separately for every dialog and again for the console. A correction in one copy can easily miss the others, leaving the same database treated differently depending on the route. We want the retry rules and the prompt wording each defined once, with callers and users seeing exactly the same behaviour, texts and signatures as today.

The two HandleUpgradeFor overloads do the same job for two kinds of action. Each keeps canTryAgain and forceMigration, migrates the file when forceMigration is set, runs the action, and on UpgradeNecessaryException either rethrows for a missing callback or asks it and uses the answer for both flags. The only real difference between them is whether the action is awaited. The header comment says the forms share the same loop, but they only share its shape: there are two full copies.

The prompt text has the same problem on a smaller scale. The three AskForUpgrade overloads each look up DatabaseUpgradeNecessaryText and DatabaseUpgradeNecessaryCaption and join the text to the message with a blank line, one by concatenation and two by interpolation. The console handler looks up the same text again and joins it with a single line break. Nothing is wrong with any copy today, but nothing keeps them in step either, and the sync loop does not even carry the comments that explain the rules in the async one.

The tempting shortcut is to have the sync overload wrap its action in a completed task and block on the async one. I expect that would work, since nothing in it would really suspend, but it makes a synchronous call go through the task machinery and leaves the next reader wondering about deadlocks. The opposite, running the async form through the sync one, would block on the caller's task, which is worse.

So I leave each overload its own small loop and move the decisions out of it. A private nested class, UpgradeRetry, holds the connection, the file handling object and the callback for one call, plus the one piece of state that matters between passes: whether the last answer was yes. The loops keep only what truly differs, the plain call or the await, and the canTryAgain flag that drives them.

UpgradeRetry needs three members. CanAsk says whether there is a callback at all. MigrateIfAccepted runs MigrateDatabaseFile on the local path of DatabaseUrl, but only after a yes. AskToRetry takes the exception, passes the innermost message to the callback, remembers the answer and returns it. That is the whole set of rules, and a maintainer who wants to alter one of them has a single place to go.

The position of the migration matters. Today it sits inside the try, so an UpgradeNecessaryException raised by the migration itself leads to another question instead of escaping. I keep the call to MigrateIfAccepted as the first statement inside the try in both loops, and I say so in a comment on the method, because it is the one part of the contract the class cannot enforce by itself. A malformed DatabaseUrl still makes the Uri constructor throw UriFormatException, which neither loop catches.

The missing callback becomes an exception filter, when (retry.CanAsk), in place of a test and a bare throw inside the catch. The caller sees the same exception object either way. With the filter false the catch is simply never entered, so AskToRetry can rely on having a callback. The filter only reads a field, so evaluating it before the stack unwinds has no side effect. Filters are also fine in an async method, and the file already uses newer language features such as string interpolation.

Take an action that throws on its first run and succeeds on the second, with a callback that answers true. Under the present lines the first catch sets forceMigration and canTryAgain to true, the second pass migrates, the action succeeds and canTryAgain becomes false: two runs, one migration, one question. With the new lines the first MigrateIfAccepted does nothing, AskToRetry stores and returns true, the second pass migrates and the loop ends the same way, with the same counts.

Now let the action fail both times and the callback answer true and then false. Present lines: two runs, one migration, two questions, and a normal return without an exception after the refusal. New lines: the second AskToRetry stores false and returns it, canTryAgain is false and the method returns, again with two runs, one migration and two questions. That quiet return after a refusal is debatable, but changing it would alter what callers get, so it stays.

For the wording I add GetUpgradeQuestion, which takes the message and the gap to put before the localized text, and GetUpgradeCaption. The gap has to be a parameter because the dialogs and the console really do differ. Two named constants, DialogGap and ConsoleGap, hold the two sequences, so the difference reads as intended and not as a slip someone might tidy away.

With the message "old format" and a localized text I will call T, the dialogs build "old format\r\n\r\nT" now and the console builds "old format\r\nT". The helper yields those same two strings. A null message behaves alike too, since both concatenation and interpolation turn null into an empty string. The buttons, icons and default answers are arguments of the display calls, and I leave those calls as they are.

Nothing public moves. Both HandleUpgradeFor signatures keep their parameters and return types, and DataProvider, which calls HandleUpgradeFor, needs no change. UpgradeRetry and the wording helpers are private, so they add nothing for the rest of the program to depend on. A fresh UpgradeRetry is made for each call, so an answer given for one database can never carry over to another.

The header comment has to change with the code, since its claim about a shared loop would still be inaccurate. It now says that each form loops over its own kind of action and takes the rules from UpgradeRetry, and that the prompts get their wording from the two helpers. The notes about the innermost message and about asking again move next to the code they describe.

Tests should run the same cases through both overloads, with a fake IDatabaseFileHandling that counts migrations: success at once, yes then success, yes then no, an immediate no, a missing callback that lets UpgradeNecessaryException through, and a migration that raises that exception itself and so leads to a second question. One more should wrap an inner exception and check that the callback receives the inner text. For the wording, a redirected console is enough to pin the single line break; the blank line in the dialogs can be checked through a fake IMessenger.

@@ -1,7 +1,9 @@
 /*
  * Runs a database action and, if it fails with UpgradeNecessaryException, asks through a callback
  * whether to migrate the database file and retry. HandleUpgradeFor comes in async and sync forms
- * that share the same loop. The GetUpgradeHandler factories build callbacks that ask through a
+ * that each loop over their own kind of action and take the retry rules from UpgradeRetry. All
+ * prompts take their wording from GetUpgradeQuestion and GetUpgradeCaption. The
+ * GetUpgradeHandler factories build callbacks that ask through a
  * WinForms owner, a WPF window, an IMessenger or the console, and each prompt defaults to No. The
  * callback receives the innermost exception message, and its bool answer drives both migration and
  * retry.
@@ -23,14 +25,36 @@
 {
     public static class UpgradeHandler
     {
+        // Dialogs set the localized question apart with a blank line; the console only starts a
+        // new line.
+        const string DialogGap = "\r\n\r\n";
+        const string ConsoleGap = "\r\n";
+
+        /// <summary>
+        /// The wording of every upgrade prompt: the exception message, the gap and the localized
+        /// question.
+        /// </summary>
+        static string GetUpgradeQuestion(string msg, string gap)
+        {
+            return msg + gap + ResourceHelper.Get<DatabaseConnection>("DatabaseUpgradeNecessaryText");
+        }
+
+        /// <summary>
+        /// The localized title shared by all dialogs.
+        /// </summary>
+        static string GetUpgradeCaption()
+        {
+            return ResourceHelper.Get<DatabaseConnection>("DatabaseUpgradeNecessaryCaption");
+        }
+
         /// <summary>
         /// WinForms dialog with the localized upgrade text appended after a blank line; Button2
         /// (No) is the default, so pressing Enter declines.
         /// </summary>
         static bool AskForUpgrade(IWin32Window handle, string msg)
         {
-            string message = msg + "\r\n\r\n" + ResourceHelper.Get<DatabaseConnection>("DatabaseUpgradeNecessaryText");
-            string caption = ResourceHelper.Get<DatabaseConnection>("DatabaseUpgradeNecessaryCaption");
+            string message = GetUpgradeQuestion(msg, DialogGap);
+            string caption = GetUpgradeCaption();
             DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(handle, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             return dialogResult == DialogResult.Yes;
         }
@@ -40,18 +64,66 @@
         /// </summary>
         static bool AskForUpgrade(Window owner, string msg)
         {
-            string message = $"{msg}\r\n\r\n{ResourceHelper.Get<DatabaseConnection>("DatabaseUpgradeNecessaryText")}";
-            string caption = ResourceHelper.Get<DatabaseConnection>("DatabaseUpgradeNecessaryCaption");
+            string message = GetUpgradeQuestion(msg, DialogGap);
+            string caption = GetUpgradeCaption();
             MessageBoxResult dialogResult = MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             return dialogResult == MessageBoxResult.Yes;
         }
 
         static bool AskForUpgrade(IMessenger messenger, string msg)
         {
-            string message = $"{msg}\r\n\r\n{ResourceHelper.Get<DatabaseConnection>("DatabaseUpgradeNecessaryText")}";
-            string caption = ResourceHelper.Get<DatabaseConnection>("DatabaseUpgradeNecessaryCaption");
+            string message = GetUpgradeQuestion(msg, DialogGap);
+            string caption = GetUpgradeCaption();
             MessageBoxResult dialogResult = messenger.ShowDialog(caption, message, MessageBoxButton.YesNo, MessageBoxImage.Question, System.Windows.MessageBoxOptions.None, MessageBoxResult.No);
             return dialogResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The retry rules of one HandleUpgradeFor call. The async and sync forms differ only in
+        /// how they run the action; when to migrate and when to ask is decided here.
+        /// </summary>
+        sealed class UpgradeRetry
+        {
+            readonly DatabaseConnection _connection;
+            readonly IDatabaseFileHandling _databaseFileHandling;
+            readonly UpgradeRequiredCallback _callback;
+            bool _accepted;
+
+            public UpgradeRetry(DatabaseConnection connection, IDatabaseFileHandling databaseFileHandling, UpgradeRequiredCallback callback)
+            {
+                _connection = connection;
+                _databaseFileHandling = databaseFileHandling;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// False without a callback; the exception then has to reach the caller.
+            /// </summary>
+            public bool CanAsk => _callback != null;
+
+            /// <summary>
+            /// Migrates the file if the last answer was yes, and does nothing on the first pass.
+            /// Must be called inside the try, so that an UpgradeNecessaryException raised by the
+            /// migration itself leads to another question.
+            /// </summary>
+            public void MigrateIfAccepted()
+            {
+                if (_accepted)
+                {
+                    // new Uri needs an absolute URL and throws UriFormatException otherwise.
+                    _databaseFileHandling.MigrateDatabaseFile(new Uri(_connection.DatabaseUrl).LocalPath);
+                }
+            }
+
+            /// <summary>
+            /// Passes the innermost exception message to the callback, so a wrapped cause shows
+            /// its own text. The answer decides both the retry and the migration before it.
+            /// </summary>
+            public bool AskToRetry(UpgradeNecessaryException ex)
+            {
+                _accepted = _callback(ex.GetBaseException().Message);
+                return _accepted;
+            }
         }
 
         /// <summary>
@@ -63,36 +135,18 @@
         public static async Task HandleUpgradeFor(Func<Task> action, DatabaseConnection connection, IDatabaseFileHandling databaseFileHandling, UpgradeRequiredCallback callback)
         {
             bool canTryAgain;
-            bool forceMigration = false;
+            var retry = new UpgradeRetry(connection, databaseFileHandling, callback);
             do
             {
                 try
                 {
-                    if (forceMigration)
-                    {
-                        // new Uri needs an absolute URL and throws UriFormatException otherwise.
-                        // Migration sits inside the try, so if it or the rerun raises
-                        // UpgradeNecessaryException again, the callback is asked again.
-                        databaseFileHandling.MigrateDatabaseFile(new Uri(connection.DatabaseUrl).LocalPath);
-                    }
+                    retry.MigrateIfAccepted();
                     await action();
                     canTryAgain = false;
                 }
-                catch (UpgradeNecessaryException ex)
-                {
-                    if (callback == null)
-                    {
-                        throw;
-                    }
-
-                    // GetBaseException gives the innermost exception, so a wrapped cause shows its
-                    // own text.
-                    string msg = ex.GetBaseException().Message;
-                    var retVal = callback(msg);
-                    // Example: the first run throws and the callback returns true, so the next
-                    // pass migrates and reruns; if that succeeds, canTryAgain becomes false and
-                    // the loop exits.
-                    forceMigration = canTryAgain = retVal;
+                catch (UpgradeNecessaryException ex) when (retry.CanAsk)
+                {
+                    canTryAgain = retry.AskToRetry(ex);
                 }
             } while (canTryAgain);
         }
@@ -102,29 +156,19 @@
         /// </summary>
         public static void HandleUpgradeFor(Action action, DatabaseConnection connection, IDatabaseFileHandling databaseFileHandling, UpgradeRequiredCallback callback)
         {
-
             bool canTryAgain;
-            bool forceMigration = false;
+            var retry = new UpgradeRetry(connection, databaseFileHandling, callback);
             do
             {
                 try
                 {
-                    if (forceMigration)
-                    {
-                        databaseFileHandling.MigrateDatabaseFile(new Uri(connection.DatabaseUrl).LocalPath);
-                    }
+                    retry.MigrateIfAccepted();
                     action();
                     canTryAgain = false;
                 }
-                catch (UpgradeNecessaryException ex)
-                {
-                    if (callback == null)
-                    {
-                        throw;
-                    }
-                    string msg = ex.GetBaseException().Message;
-                    var retVal = callback(msg);
-                    forceMigration = canTryAgain = retVal;
+                catch (UpgradeNecessaryException ex) when (retry.CanAsk)
+                {
+                    canTryAgain = retry.AskToRetry(ex);
                 }
             } while (canTryAgain);
         }
@@ -172,7 +216,7 @@
         {
             UpgradeRequiredCallback huc = msg =>
             {
-                string message = $"{msg}\r\n{ResourceHelper.Get<DatabaseConnection>("DatabaseUpgradeNecessaryText")}";
+                string message = GetUpgradeQuestion(msg, ConsoleGap);
                 Console.Out.WriteLine(message);
                 Console.Out.WriteLine("(y/N)");
                 // Input is trimmed and lowercased, so " Yes " counts. Closed input gives null, and
